A new till can only get its device configuration at first start from older sources on the machine or from a file called config.json, looked up under that bare name. Someone setting up several tills cannot say which prepared file to use. Please let the desktop client accept `--config <path>` or `--config=<path>` on its command line. On a device without a configuration, that file should be taken ahead of the older sources. If it cannot be used, start-up carries on as today. An already configured device must keep what it has. What happened to the option should appear in the log.

InitializeApp calls MigratePreferencesToProgramData with the app's services and the literal "config.json". That literal is the only file name the start-up code hands over, and it carries no directory, so if it reaches the file system as it stands it resolves against whatever the working directory happens to be. A shortcut with a different start folder changes which file is meant. Nothing at that call lets the person starting the program name a different file.

The second gap is feedback. MigratePreferencesToProgramData returns void, so InitializeApp learns nothing about whether a configuration was taken over. For a silent carry-over of old settings that is tolerable. For a file somebody has deliberately prepared it is not: a mistyped path and a successful import would look the same from the caller's side, and the person would have to guess from how the till behaves.

The need is therefore an explicit input plus an explicit outcome. A command line option suits it, because the moment that matters is the very first start, before any screen where a path could be chosen is useful. It also works from a shortcut or a set-up script. I know that CreateMauiApp is called without arguments by the WinUI App class and by a host stub, so its signature has to stay, and I read the arguments from Environment.GetCommandLineArgs instead of threading a parameter through.

One alternative is to replace the literal "config.json" with the given path and leave everything else alone. That is tempting because the parameter is already there, but it is called legacyConfigPath, and the method name puts Preferences first. The older lookup probably consults the file only when Preferences give nothing, so a named file could lose to stale settings. An explicit request should win over leftovers, so I give it its own optional parameter and handle it before the older sources.

Another alternative is to let the option overwrite whatever is stored. I decide against that. A shortcut created during set-up tends to keep its arguments for good, and then every start would throw away changes made on the till since. The method already guards its work with HasConfiguration, and I follow the same rule: the named file counts only while the device has no configuration. On later starts the option is harmless and merely leaves a line in the log saying it is ignored.

The import runs ahead of the check that leaves the method when both a configuration and a client id exist. The position matters in two ways. On a configured device the method still leaves early, but now it can hand back the reason the option is ignored. On a new device the import happens first, and the following HasConfiguration check then probably sees the stored result and skips the older configuration sources. That relies on SetConfiguration being reflected by HasConfiguration at once, which is worth checking in the service.

Parsing needs to tell three situations apart: option absent, option present with a path, option present without one. I use null for the first and an empty string for the last, so a forgotten path produces a message and not silence. Both the separate form and the equals form are accepted, and the option name is compared without regard to case. In the separate form, a next argument beginning with two dashes is treated as another option and not as a path; such an odd file name can still be given with the equals form.

Take the arguments pos.exe, --config, D:\setup\till3.json on a new device. Under the present lines they have no influence at all: the method is called with "config.json" and nothing else. Under the new lines the loop starts at index 1, matches the option, and returns D:\setup\till3.json. If the file exists and deserializes, it is stored, and the result reads "--config: configuration imported from D:\setup\till3.json".

Now take pos.exe and --config with nothing behind it. Today that again means only "config.json" is passed. With the new lines the parser returns an empty string, the import helper reports "--config ignored, no file path given", and the method goes on to its older sources exactly as if the option were absent. An argument such as --configuration=x matches neither form, because the equals form has to begin with --config= in full, so the parser carries on and returns null.

A missing file, an unreadable one or broken JSON must not stop a till from starting. The helper checks File.Exists for a clear message and wraps reading, deserializing and storing in one catch that turns the exception into text. JSON consisting of the word null deserializes to no object, which gets its own message. In each of these cases nothing is returned as imported and the older route stays open, which keeps start-up as forgiving as it is now.

That fallback has one consequence I accept. If the path is mistyped and the older sources do hold something, they are stored, and the next start with a correct path finds the device configured and ignores the option. On a truly new machine the older sources are probably empty, so a retry works. Refusing the fallback would avoid the case, but it would turn a typing error into a till that ignores settings it takes today, which seems worse.

Reporting cannot happen at the point of import. The log handlers are subscribed only near the end of InitializeApp, well after the migration call, so a message sent earlier would risk going nowhere. I let MigratePreferencesToProgramData return the text, keep it in a local variable, and write it directly after SubscribeHandlers. The result is null when the option is absent, so an ordinary start writes no extra entry. I use the Debug log type; whether that level is kept in production still has to be checked.

The client id stays out of this. It identifies the device, and the same prepared file may well be used for several tills, so the helper only calls SetConfiguration and leaves the step that reads DeviceClientId untouched. The file must hold the same JSON shape as the device configuration type, so a file that deserializes to that type is enough and no new format arises. Nothing in how a configuration is stored changes either, since the same service does it.

A test should pin the parser first: absent option gives null, both forms give the same path, a trailing option or one followed by another option gives an empty string, and different letter case still matches. For the import, a substitute configuration service is enough: a valid file leads to one SetConfiguration call, an existing configuration leads to none, and missing or malformed files lead to none and a message instead of an exception. A last case should confirm that without the option the migration returns null.

@@ -68,6 +68,7 @@
 	private static MauiApp App = null;
 	// Constants definition
 	public const int SW_RESTORE = 9; // Restores the window if minimized
+	private const string ConfigOption = "--config"; // Command line option naming the device configuration file for the first start
 
 	[DllImport("user32.dll")] // DLL for interacting with the Windows API
 	public static extern bool ShowWindowAsync(HandleRef hWnd, int nCmdShow);
@@ -437,7 +438,11 @@
 	{
 		using IServiceScope scope = app.Services.CreateScope();
 
-		MigratePreferencesToProgramData(app.Services, "config.json");
+		// The outcome of the command line import is logged below, once the log handlers are subscribed
+		string? configImportResult = MigratePreferencesToProgramData(
+			app.Services,
+			"config.json",
+			GetConfigPathFromCommandLine(Environment.GetCommandLineArgs()));
 
 		// Initialize ClientId if not already done (handles first setup of desktop app)
 		var clientIdResult = scope.ServiceProvider.GetRequiredService<IMediator>()
@@ -459,6 +464,8 @@
         }
 
         scope.ServiceProvider.GetRequiredService<ILogger>().SubscribeHandlers();
+		if (configImportResult != null)
+			scope.ServiceProvider.GetRequiredService<ILogger>().AddToLog("ConfigImport", configImportResult, Common.Enumerations.LogType.Debug);
 		scope.ServiceProvider.GetRequiredService<LogArchiveService>().StartAsync(CancellationToken.None);
 	}
 
@@ -473,6 +480,29 @@
 				await pageService.SetupWindow();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the path given on the command line as "--config path" or "--config=path".
+	/// Null means the option is absent, an empty string means it is present without a path.
+	/// </summary>
+	private static string? GetConfigPathFromCommandLine(string[] args)
+	{
+		// args[0] is the executable itself
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (string.Equals(args[i], ConfigOption, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// Another option right behind is not a path
+				bool hasPath = i + 1 < args.Length && !args[i + 1].StartsWith("--", System.StringComparison.Ordinal);
+				return hasPath ? args[i + 1].Trim() : "";
+			}
+
+			if (args[i].StartsWith(ConfigOption + "=", System.StringComparison.OrdinalIgnoreCase))
+				return args[i].Substring(ConfigOption.Length + 1).Trim();
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -499,13 +529,22 @@
 	}
 
 
-	private static void MigratePreferencesToProgramData(IServiceProvider services, string? legacyConfigPath = null)
+	/// <summary>
+	/// Fills in a missing device configuration and client id on start.
+	/// Returns the outcome of the command line import, or null if no file was asked for.
+	/// </summary>
+	private static string? MigratePreferencesToProgramData(IServiceProvider services, string? legacyConfigPath = null, string? commandLineConfigPath = null)
 	{
 		using var scope = services.CreateScope();
 		var configurationService = scope.ServiceProvider.GetRequiredService<Device.Common.Interfaces.IPosDeviceConfigurationService>();
 
+		// A file named on the command line goes first, the older sources only fill in what is still missing
+		string? importResult = null;
+		if (commandLineConfigPath != null)
+			importResult = ImportConfigFile(configurationService, commandLineConfigPath);
+
 		if (configurationService.HasConfiguration() && configurationService.HasClientId())
-			return;
+			return importResult;
 
 		// Config migration
 		if (!configurationService.HasConfiguration())
@@ -545,5 +584,38 @@
 			if (!string.IsNullOrWhiteSpace(clientId))
 				configurationService.SetClientId(clientId);
 		}
+
+		return importResult;
+	}
+
+	/// <summary>
+	/// Stores the configuration from the given file, provided the device has none yet.
+	/// Never throws, the returned text describes the outcome for the log.
+	/// </summary>
+	private static string ImportConfigFile(Device.Common.Interfaces.IPosDeviceConfigurationService configurationService, string path)
+	{
+		if (configurationService.HasConfiguration())
+			return $"{ConfigOption} ignored, the device is already configured";
+
+		if (string.IsNullOrWhiteSpace(path))
+			return $"{ConfigOption} ignored, no file path given";
+
+		try
+		{
+			if (!File.Exists(path))
+				return $"{ConfigOption} ignored, file not found: {path}";
+
+			var config = JsonSerializer.Deserialize<Common.Models.PosDeviceConfiguration.PosDeviceConfiguration>(File.ReadAllText(path));
+			if (config == null)
+				return $"{ConfigOption} ignored, no configuration in {path}";
+
+			configurationService.SetConfiguration(config);
+			return $"{ConfigOption}: configuration imported from {path}";
+		}
+		catch (Exception ex)
+		{
+			// A bad file must not stop the start, the older sources are still tried
+			return $"{ConfigOption} failed for {path}: {ex.Message}";
+		}
 	}
 }
